A staff-roll record cannot be trusted unless its load succeeded. A record that was never loaded reports staff_roll_id 763497019 instead of 0, which looks like a real id. When initialize returns false partway through, the fields read before the failure have already been replaced, so the record mixes new and old values.

A record should be blank until loaded, with id 0 and null texts, and a failed initialize should leave it exactly as it was, even for callers that ignore the result. Successful loads must give the same values as today, and the in-memory masking and encoding must stay.

The record has two states in which its contents are wrong, and both come from how the backing fields are written. The first is the state before any load. staff_roll_id_data starts at 0, but the getter XORs it with 763497019, so a fresh record answers 763497019. The text fields do not have this trouble, because their null backing value reads as null. Only the id has a start value that does not match its own encoding.

The second is the state after a load that stops halfway. initialize parses one field, stores it through the m_ setter, then parses the next. Each failed _parse returns false at once, and nothing restores what was already stored. The return value tells the caller that something went wrong, but the object has already changed by then.

An example shows the damage. Take a record holding id 5, post1 "x", post2 "y" and name "z", and load it with a dictionary giving id 9 and post1 "w" but a post2 that _parse rejects. Under the present lines initialize returns false and the record reads 9, "w", "y", "z", a credit entry that never existed in any data. Under the new lines it also returns false, but the record still reads 5, "x", "y", "z".

The fresh record is the other example. Today the getter computes 763497019 ^ 0 and returns 763497019. With the backing field starting at the mask, it computes 763497019 ^ 763497019 and returns 0. A loaded id is unaffected: 5 is stored as 763497022 both before and after, and reads back as 5. I give the constant a name because it is now needed in three places, the start value, the getter and the load, and they only work if they agree.

This matters to the code around the record. CreditUi orders entries by subtracting one staff_roll_id from another, so an unloaded record currently sorts by the mask value, probably far past every real entry. With the change it sorts as 0. The master data also keeps these records in a dictionary with an int key, probably the id, so a half-replaced record could disagree with the key it is filed under.

For the load itself, the smallest fix is to move the four setter calls below the last _parse. That covers a rejected field, but it leaves the encoding work interleaved with the writes, and it leaves four setters through which any later method could replace a single field. I prefer to prepare all four stored forms in locals first and then assign the backing fields one after another. Those last assignments are plain copies of an int and three references, so no parsing or encoding can interrupt them.

Once initialize writes the backing fields directly, the setters have no job left, so I drop them and make the m_ properties read-only. They are private, so no other class can be compiled against them. The public getters are untouched and still go through the m_ properties. The text encoding that lived in the three setters needs a new home, and one shared pair of helpers is the natural one: the encoding and decoding expressions are the same for post1, post2 and name apart from the field they touch. Keeping the two directions side by side also makes it easy to see that they undo each other.

I considered snapshotting the old values and restoring them on failure. That needs a restore at every early return, and it would still miss an exception thrown from inside _parse. Not writing until everything is ready handles both cases without a recovery path. I also considered gathering the four values into one inner object and swapping it, but the class is marked Serializable, and reshaping its fields could disturb anything that stores it. The backing fields therefore keep their names, types and encoding.

The edge cases for text stay as they are. A null text is stored as null and read back as null, and an empty text encodes to an empty string and decodes to an empty string, so the two remain distinct. The order in which the dictionary is read does not change, nor do the last arguments to _parse: post1 still passes true, while post2 and name pass false. What that flag does is decided in the base class, probably whether the key is required, and I do not rely on it.

Some callers could notice the difference. Code that ignores a false result and goes on reading the fields that happened to parse now gets the earlier values, or blanks on a first load. Anything that compares an id with 763497019 to spot an unloaded record would also stop matching, though that seems unlikely. Both follow directly from the behaviour being asked for. The header comment and the summary on the id describe the old behaviour, so they have to be reworded too.

Tests should pin down three things. A new record reads id 0 and three null texts. A successful load returns true and gives back what the dictionary held, including non-ASCII names, since the texts pass through UTF-8. A loaded record given a dictionary that fails at a later field returns false and still reads all four earlier values; making post2 the rejected field is a good choice, because the id and post1 have already parsed by then.

@@ -1,8 +1,9 @@
 /*
  * Holds a staff-roll master record: an integer id kept XOR-masked, plus two post strings and a
- * name kept as Base64-encoded UTF-8. The private m_ properties do the encoding on each set and the
- * decoding on each get. initialize reads the four fields from a dictionary in order through the
- * base class's _parse, writing each back only after it parses. getCombinationData turns the
+ * name kept as Base64-encoded UTF-8. The private m_ properties are read-only and decode on each
+ * get. initialize reads the four fields from a dictionary in order through the base class's _parse
+ * and stores them together once all four have parsed, so a failed load leaves the record as it was.
+ * A record that was never loaded reads as id 0 with null strings. getCombinationData turns the
  * decoded values into one comma-separated, ';'-terminated line.
  */
 using System;
@@ -17,41 +18,61 @@
 	/*=====================================================
 	 * property
 	=====================================================*/
-	private int staff_roll_id_data = 0;
+	private const int STAFF_ROLL_ID_MASK = 763497019;
+	private int staff_roll_id_data = STAFF_ROLL_ID_MASK;
 	/// <summary>
-	/// XOR with one constant both ways restores the id. Since the backing field starts at 0, an
-	/// unset staff_roll_id reads as that constant, not 0.
+	/// XOR with one constant both ways restores the id. The backing field starts at that constant,
+	/// so an unset staff_roll_id reads as 0.
 	/// </summary>
 	private int m_staff_roll_id {
-		get { return 763497019 ^ staff_roll_id_data; }
-		set { staff_roll_id_data = 763497019 ^ value; }
+		get { return STAFF_ROLL_ID_MASK ^ staff_roll_id_data; }
 	}
 	public int staff_roll_id { get { return m_staff_roll_id; } }
 	
 	private string post1_data = null;
 	private string m_post1 {
-		get { return post1_data != null ? System.Text.Encoding.UTF8.GetString( System.Convert.FromBase64String(post1_data) ) : null; }
-		set { post1_data = value != null ? System.Convert.ToBase64String( System.Text.Encoding.UTF8.GetBytes(value) ) : null; }
+		get { return _decodeText(post1_data); }
 	}
 	public string post1 { get { return m_post1; } }
 	
 	private string post2_data = null;
 	private string m_post2 {
-		get { return post2_data != null ? System.Text.Encoding.UTF8.GetString( System.Convert.FromBase64String(post2_data) ) : null; }
-		set { post2_data = value != null ? System.Convert.ToBase64String( System.Text.Encoding.UTF8.GetBytes(value) ) : null; }
+		get { return _decodeText(post2_data); }
 	}
 	public string post2 { get { return m_post2; } }
 	
 	private string name_data = null;
 	private string m_name {
-		get { return name_data != null ? System.Text.Encoding.UTF8.GetString( System.Convert.FromBase64String(name_data) ) : null; }
-		set { name_data = value != null ? System.Convert.ToBase64String( System.Text.Encoding.UTF8.GetBytes(value) ) : null; }
+		get { return _decodeText(name_data); }
 	}
 	public string name { get { return m_name; } }
 	
 	/*=====================================================
 	 * method
 	=====================================================*/
+	/// <summary>
+	/// Stored form of a text field: Base64 of its UTF-8 bytes. Null stays null.
+	/// </summary>
+	private static string _encodeText (string i_Text) {
+		if (i_Text == null) {
+			return null;
+		}
+		return System.Convert.ToBase64String( System.Text.Encoding.UTF8.GetBytes(i_Text) );
+	}
+	
+	/// <summary>
+	/// Reverses _encodeText. Null stays null.
+	/// </summary>
+	private static string _decodeText (string i_Data) {
+		if (i_Data == null) {
+			return null;
+		}
+		return System.Text.Encoding.UTF8.GetString( System.Convert.FromBase64String(i_Data) );
+	}
+	
+	/// <summary>
+	/// Loads all four fields or none: when this returns false the record is unchanged.
+	/// </summary>
 	public override bool initialize (Dictionary<object,object> i_Data) {
 		// A null dictionary fails before any field changes.
 		if (i_Data == null) {
@@ -66,14 +87,21 @@
 		
 		/* [{1}] execute */
 		if (!this._parse(ref staff_roll_id,i_Data,"staff_roll_id")) { return false; }
-		this.m_staff_roll_id=staff_roll_id;
 		if (!this._parse(ref post1,i_Data,"post1",true)) { return false; }
-		this.m_post1=post1;
 		// post2 and name pass false as the last _parse argument, where post1 passes true.
 		if (!this._parse(ref post2,i_Data,"post2",false)) { return false; }
-		this.m_post2=post2;
 		if (!this._parse(ref name,i_Data,"name",false)) { return false; }
-		this.m_name=name;
+		
+		// Encode everything first, so that only plain assignments touch the record.
+		int 	new_staff_roll_id_data = STAFF_ROLL_ID_MASK ^ staff_roll_id;
+		string 	new_post1_data = _encodeText(post1);
+		string 	new_post2_data = _encodeText(post2);
+		string 	new_name_data = _encodeText(name);
+		
+		this.staff_roll_id_data = new_staff_roll_id_data;
+		this.post1_data = new_post1_data;
+		this.post2_data = new_post2_data;
+		this.name_data = new_name_data;
 		
 		/* [{1}] return */
 		return true;
